The setup dialog pre-selects language and theme by comparing the stored settings with exact strings. Any value that differs only in case or carries a region, such as "EN", "en-US" or "light", falls into the German or Dark option. If the user then just clicks through and finishes, that wrong default is saved and their existing choice is silently flipped.

The dialog should recognise these variants as English or Light. It should pre-select the option the user already has. Finishing should still store the usual canonical values "en"/"de" and "Light"/"Dark".

The constructor pre-selects the radio buttons straight from `_settings`. `EnglishRadio` is checked only when `Language` is exactly "en", and `GermanRadio` whenever it is anything else. The theme works the same way: `LightRadio` only for the exact string "Light", and `DarkRadio` for everything else. Both comparisons are ordinal and case-sensitive, and the language check does not allow a region suffix.

That matters because `Finish_Click` does not look at the stored value again. It reads the radio buttons and writes "en" or "de" and "Light" or "Dark". Whatever the constructor pre-selects is what gets saved, unless the user notices and changes it. So a mismatch in the constructor is not only a cosmetic wrong default. It turns into a silent change of the user's setting.

Where can such values come from? The settings are probably a file that people can edit by hand. An older build or a culture-derived default could also have produced "en-US" or "EN". A hand-edited theme could read "light". Take two examples under the current lines. With `Language` = "en-US", English is unchecked and German is checked, so Finish stores "de". With `Theme` = "light", Dark is checked, so Finish stores "Dark". In both cases the user preferred the other option and ends up with the opposite one.

I want the matching to be tolerant in one place and the writing to stay exactly as it is. That suggests two small private static helpers, `IsEnglish` and `IsLight`. The constructor computes each result once and derives both radio states from it, one being the negation of the other. Setting the pair from a single boolean keeps the invariant explicit: exactly one radio per step is checked. That matters because `Finish_Click` only asks whether `EnglishRadio` or `LightRadio` is checked.

I considered normalising `_settings.Language` and `_settings.Theme` in the constructor itself. I decided against it. The class comment says the choice only lands in the settings at "Fertig". Cancelling the dialog must leave the settings untouched, so the constructor should only read. I also considered mapping every unknown value to English or Light. That would change today's fallbacks, which stay German and Dark for anything unrecognised, including null or empty values.

For the language, `IsEnglish` returns false for null or whitespace. Otherwise it trims the value and accepts "en" case-insensitively, or anything starting with "en-" or "en_". That covers culture names like "en-US" and the underscore form some tools write. It deliberately does not accept bare prefixes like "eng" or "english". Those could be anything, and I would rather keep the German fallback than guess. `IsLight` trims and compares with "Light" case-insensitively, and null gives false.

I use `System.StringComparison` fully qualified rather than adding a using directive. The file only imports `System.Windows`, and I don't want a duplicate-using warning if the project has implicit global usings. I leave the helper parameters as plain `string`, not `string?`, because I can't tell whether nullable annotations are enabled here. `string.IsNullOrWhiteSpace` and the explicit null check handle null either way.

`Finish_Click` keeps writing the same canonical strings. The stored format does not change, and other code that compares against "en" or "Light" keeps working. I only add a comment there saying the canonical values are written on purpose. That way a loosely matched "en-US" is saved back as "en", and nobody later "fixes" it by copying the raw stored value through. The only caller constructs the dialog with `AppSettings` and relies on the result. Nothing about the constructor signature or the dialog result changes.

With the new lines, "en-US" checks English and Finish stores "en". "light" checks Light and stores "Light". "de", "", null and "Dark" behave exactly as before. A test should pin down several things. "EN", " en ", "en-GB" and "en_US" should pre-select English. "eng", "fr" and null should pre-select German. "LIGHT" and "light " should pre-select Light, and "System" should pre-select Dark. In every case exactly one radio per pair should be checked, and finishing without touching anything should write "en" or "de" and "Light" or "Dark", never the raw input.

@@ -18,10 +18,14 @@
         _settings = settings;
 
         // Radio buttons in the same panel form one group, so each step has its own.
-        EnglishRadio.IsChecked = _settings.Language == "en";
-        GermanRadio.IsChecked = _settings.Language != "en";
-        LightRadio.IsChecked = _settings.Theme == "Light";
-        DarkRadio.IsChecked = _settings.Theme != "Light";
+        // Stored values may differ in case or carry a region ("EN", "en-US", "light"),
+        // so they are matched loosely; exactly one radio per step ends up checked.
+        var english = IsEnglish(_settings.Language);
+        var light = IsLight(_settings.Theme);
+        EnglishRadio.IsChecked = english;
+        GermanRadio.IsChecked = !english;
+        LightRadio.IsChecked = light;
+        DarkRadio.IsChecked = !light;
 
         ApplyTexts();
         ShowStep();
@@ -67,9 +71,34 @@
 
     private void Finish_Click(object sender, RoutedEventArgs e)
     {
+        // Always write the canonical values, even if a loose variant was read at start.
         _settings.Language = EnglishRadio.IsChecked == true ? "en" : "de";
         _settings.Theme = LightRadio.IsChecked == true ? "Light" : "Dark";
         // Closes the dialog; closing it any other way leaves the result null and App ends.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// True for "en" and regional forms like "en-US" or "en_GB", ignoring case and surrounding
+    /// whitespace. Anything else, including null or empty, keeps the German default.
+    /// </summary>
+    private static bool IsEnglish(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return false;
+
+        var code = language.Trim();
+        return code.Equals("en", System.StringComparison.OrdinalIgnoreCase)
+            || code.StartsWith("en-", System.StringComparison.OrdinalIgnoreCase)
+            || code.StartsWith("en_", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for "Light" in any case and with surrounding whitespace; everything else stays Dark.
+    /// </summary>
+    private static bool IsLight(string theme)
+    {
+        return theme != null
+            && theme.Trim().Equals("Light", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
